Several colour-command tests check only part of the result. Often they read one pixel, or even one component, so a command that handles only the first pixel or the first channel would still pass. The cancelled-dialog cases have the same gap: some confirm only that the depth or one pixel is unchanged. Alpha is checked after brightness but not after contrast or gamma.

Each test should check every pixel and every colour component it sets up, at values worked out from the formulas its comments already state. That way a command that stops short of the whole image fails.

The colour tests build tiny images, run one command and read the pixels back. Many of the assertions look at far less than the command is supposed to touch. In the brightness, contrast and gamma theory, the gamma step is checked through the red component of pixel 1 alone. The contrast step checks only red for pixel 0, the one that is driven below zero. The cancelled contrast dialog checks pixel 1 only, and alpha is never read after contrast or gamma. A gamma routine that stopped after the first component would pass. So would a contrast routine that clamped only red or ran the formula over alpha too.

This is a flaw in the test logic itself, not in the commands. The comments already state the formulas, and the assertions then sample the result too thinly to pin them down. The fix is to assert the rest of what those formulas imply. I do not want to change any expected value that is already there, because that would loosen a check rather than sharpen it. Every existing assertion stays, and the new ones sit beside it.

For the theory, the values follow from the arithmetic the comments give. After brightness 10, pixel 0 reads 10, 11, 12, as the contrast comment already says, and its alpha should still read 3. Under contrast 50, the factor is 1.5 around 127.5. That sends 10, 11 and 12 to -48.75, -47.25 and -45.75, so all three clamp to 0, not just the red one. If contrast wrongly touched alpha, 250 would go to 127.5 + 122.5 * 1.5 = 311.25 and clamp to 255, so asserting 250 after contrast catches that. For gamma 2 the comment's formula is 255 * sqrt(v / 255), which is sqrt(255 * v). For 150 that is sqrt(38250), about 195.6, which rounds to 196. For 200 it is sqrt(51000), about 225.8, which rounds to 226. Pixel 0's 0, 1 and 2 give 0, sqrt(255) ≈ 16.0 and sqrt(510) ≈ 22.6, so 0, 16 and 23. The existing check already expects 159.7 to round to 160 at both depths, so I rely on the same rounding for the new values. 196 and 226 sit well clear of the .5 boundary, and so does 23. 16 comes from 15.97, which truncation would turn into 15, but the 160 case already rules truncation out.

The negate and complement test checks pixel 0 only at 24 bits. Pixel 1 holds 100, 150, 200, so complement (255 - v) must give 155, 105, 55 and negate (256 - v) must give 156, 106, 56. The 48-bit part sets the second ushort to 1 and then reads only the first two words. The third word starts at 0 too, so negate should leave it 0 and complement should turn it into 65535. I widen those two assertions to three elements, which keeps both existing comparisons and adds the third.

The palette XOR check reads bytes 400 and 402 and skips the middle byte of entry 100. The ghost test's comment says index 80 shows as 80, 160, 240. By the same pattern, entry 100's middle byte is 200, which XOR 15 gives 199. The test also says the pixels stay, so pixel 1's index should still read 100, and I add that as well.

In the greyscale test, the cancelled dialog only asserts that the depth is still 24. A cancel path that wrote grey values into a 24-bit buffer, or rebuilt the image at the same depth, would slip through. The image there is made from V at 1 x 1, and pixel 0 of V is 0, 1, 2, so I assert exactly that after the cancel.

The extract loop asserts on pixel 1 only. Pixel 0 holds ch in component ch, so extracting channel ch must make it ch, ch, ch. That is a neat check because red, green and blue extraction then give 0, 0, 0, then 1, 1, 1, then 2, 2, 2. Each differs from the untouched 0, 1, 2, so a command that skips pixel 0 fails in every iteration.

For ColorCycle I considered adding a second table of expected values for pixel 0. However, pixel 0 holds 0, 1, 2, which are simply the positions of the components. The expected pixel 0 for each mode is therefore the permutation itself, and it can be read off the existing orders table: 100, 150 and 200 map to 0, 1 and 2 through (v - 100) / 50. For mode 1, GBR, the table row 150, 200, 100 gives 1, 2, 0. That is green, blue, red of 0, 1, 2. Deriving it keeps the two pixels from drifting apart if someone edits one table. Array.ConvertAll is in System, which the file already imports.

The channel-reset part checks only pixel 1 after both the cancel and the set. Setting channel 1 to 77 should turn pixel 0 into 0, 77, 2, and the cancel should leave it at 0, 1, 2. Both are cheap to assert and expose a reset that writes only one pixel.

The ghost test asserts that pixel 2 is black, to show that blue moved by exactly one pixel. The image is 40 pixels wide, and only index 80 at x = 0 is non-black. A shift that smeared blue further, or miscomputed the offset, could leave pixel 2 black and paint pixel 3 or beyond. Asserting that every pixel from 3 to 39 stays 0, 0, 0 makes the "exactly one pixel" claim true for the whole row. I keep the pixel 2 assertion and its comment and add the loop after it.

FlipNibbles fills every component with 0x1E and then reads only the third ushort. A mode that transformed only one component, or only the last, would pass. I replace the single read with a loop over the three ushorts of the one 48-bit pixel. Index 2 stays inside that loop, so the original check still runs, now alongside components 0 and 1. I update the comment to say every component.

The antique step fills both pixels with grey 100 and checks only pixel 0, so I add the same 135, 120, 94 for pixel 1. The red-eye step limits the area to pixel 1 of three. The test checks pixel 0 outside the area but not pixel 2. An area test that used only the left bound, or was off by one on the right, would go unnoticed. Pixel 2 must stay 200, 30, 40.

Every new value follows from numbers the test already states or from the formulas in its comments. No existing expected value changes. Each of the seven tests gains only assertions, so nothing a command does correctly today can start failing for a reason other than a real shortfall in that command.

@@ -29,27 +29,44 @@
             GcImg.Make(depth, 2, 1, V);
             GcImg.Slider(10);
             TestApp.Click(main, "brightnessToolStripMenuItem_Click");
-            // A brightness of 10 adds 10 to each colour component, while alpha 250 stays as it
-            // was.
+            // A brightness of 10 adds 10 to each colour component of both pixels, while the
+            // alphas 3 and 250 stay as they were.
             Assert.Equal(new[] { 110, 160, 210 }, Rgb(1));
-            Assert.Equal(250, GcImg.Get(TestApp.Buffer, 1, 0, 3));
+            Assert.Equal(new[] { 10, 11, 12 }, Rgb(0));
+            Assert.Equal(250, GcImg.Get(TestApp.Buffer, 1, 0, 3));
+            Assert.Equal(3, GcImg.Get(TestApp.Buffer, 0, 0, 3));
             GcImg.Slider(new int?[] { null });
             TestApp.Click(main, "contrastToolStripMenuItem_Click");
+            // The cancelled contrast leaves both pixels, alpha included, at their brightened
+            // values.
             Assert.Equal(new[] { 110, 160, 210 }, Rgb(1));
+            Assert.Equal(new[] { 10, 11, 12 }, Rgb(0));
+            Assert.Equal(250, GcImg.Get(TestApp.Buffer, 1, 0, 3));
             GcImg.Slider(50); // distance from the middle (127.5) times 1.5
             TestApp.Click(main, "contrastToolStripMenuItem_Click");
             // Each component moves to 127.5 + (v - 127.5) * 1.5. So 110 gives 101.25, 160 gives
             // 176.25 and 210 gives 251.25, kept as 101, 176 and 251.
             Assert.Equal(new[] { 101, 176, 251 }, Rgb(1));
-            // Pixel 0 (10, 11, 12 after the brightness step) falls below zero and is held at 0.
+            // Pixel 0 (10, 11, 12 after the brightness step) falls below zero in every component
+            // (-48.75, -47.25 and -45.75) and is held at 0.
             Assert.Equal(0, GcImg.Get(TestApp.Buffer, 0, 0, 0));
+            Assert.Equal(new[] { 0, 0, 0 }, Rgb(0));
+            // Contrast works on the colour components only; alpha 250 would otherwise be pushed
+            // to 311.25 and held at 255.
+            Assert.Equal(250, GcImg.Get(TestApp.Buffer, 1, 0, 3));
             // A fresh image so that gamma starts from the original values, not the brightened
             // ones.
             GcImg.Make(depth, 2, 1, V);
             GcImg.Slider(200); // gamma 2: 255 * sqrt(100 / 255)
             TestApp.Click(main, "gammaToolStripMenuItem_Click");
-            // The gamma formula gives about 159.7 for 100, rounded to 160.
+            // The gamma formula gives about 159.7 for 100, rounded to 160. For 150 and 200 it
+            // gives about 195.6 and 225.8, rounded to 196 and 226.
             Assert.Equal(160, GcImg.Get(TestApp.Buffer, 1, 0, 0));
+            Assert.Equal(new[] { 160, 196, 226 }, Rgb(1));
+            // Pixel 0: 0 stays 0, while 1 and 2 give sqrt(255) and sqrt(510), about 16.0 and
+            // 22.6, rounded to 16 and 23. Alpha 250 is left alone.
+            Assert.Equal(new[] { 0, 16, 23 }, Rgb(0));
+            Assert.Equal(250, GcImg.Get(TestApp.Buffer, 1, 0, 3));
             main.Close();
         }
 
@@ -59,25 +76,34 @@
             var main = TestApp.NewMain();
             GcImg.Make(24, 2, 1, V);
             TestApp.Click(main, "complementToolStripMenuItem_Click");
-            // Complement is 255 - v, so 0, 1, 2 become 255, 254, 253.
+            // Complement is 255 - v, so 0, 1, 2 become 255, 254, 253 and 100, 150, 200 become
+            // 155, 105, 55.
             Assert.Equal(new[] { 255, 254, 253 }, Rgb(0));
+            Assert.Equal(new[] { 155, 105, 55 }, Rgb(1));
             GcImg.Make(24, 2, 1, V);
             TestApp.Click(main, "negateToolStripMenuItem_Click");
-            // Negate is 256 - v kept in 8 bits, so 0 stays 0 while 1 and 2 become 255 and 254.
+            // Negate is 256 - v kept in 8 bits, so 0 stays 0 while 1 and 2 become 255 and 254,
+            // and 100, 150, 200 become 156, 106, 56.
             Assert.Equal(new[] { 0, 255, 254 }, Rgb(0));
+            Assert.Equal(new[] { 156, 106, 56 }, Rgb(1));
             GcImg.Make(48, 1, 1, (x, y, i) => 0);
             ((ushort*)TestApp.Buffer->pixelData)[1] = 1;
             TestApp.Click(main, "negateToolStripMenuItem_Click");
-            Assert.Equal(new[] { 0, 65535 }, new int[] { ((ushort*)TestApp.Buffer->pixelData)[0], ((ushort*)TestApp.Buffer->pixelData)[1] });
+            // The untouched third component is 0, which negate keeps as 0.
+            Assert.Equal(new[] { 0, 65535, 0 }, new int[] { ((ushort*)TestApp.Buffer->pixelData)[0], ((ushort*)TestApp.Buffer->pixelData)[1], ((ushort*)TestApp.Buffer->pixelData)[2] });
             TestApp.Click(main, "complementToolStripMenuItem_Click");
-            // At 16 bit, complement is 65535 - v, which swaps the negated 0 and 65535.
-            Assert.Equal(new[] { 65535, 0 }, new int[] { ((ushort*)TestApp.Buffer->pixelData)[0], ((ushort*)TestApp.Buffer->pixelData)[1] });
+            // At 16 bit, complement is 65535 - v, which swaps the negated 0 and 65535 in every
+            // component.
+            Assert.Equal(new[] { 65535, 0, 65535 }, new int[] { ((ushort*)TestApp.Buffer->pixelData)[0], ((ushort*)TestApp.Buffer->pixelData)[1], ((ushort*)TestApp.Buffer->pixelData)[2] });
             GcImg.Make(8, 2, 1, V); // palette: the entries change, the pixels stay
             GcImg.Slider(15);
             TestApp.Click(main, "xOrColors8Bit2ToolStripMenuItem_Click");
             // Entry 100 starts at byte 400 of the 4-byte-per-entry palette. XOR 15 turns 100 into
             // 107 and 3 * 100 & 255 = 44 into 35, while the index of pixel 0 stays 0.
             Assert.Equal((0, 100 ^ 15, (3 * 100 & 255) ^ 15), (GcImg.Get(TestApp.Buffer, 0, 0, 0), TestApp.Buffer->palette[400], TestApp.Buffer->palette[402]));
+            // The middle byte of entry 100 (2 * 100 = 200) changes alike, and pixel 1 keeps
+            // index 100.
+            Assert.Equal((200 ^ 15, 100), ((int)TestApp.Buffer->palette[401], GcImg.Get(TestApp.Buffer, 1, 0, 0)));
             main.Close();
         }
 
@@ -113,6 +139,8 @@
             GcImg.Make(24, 1, 1, V);
             TestApp.Click(main, "convertToGreyscaleToolStripMenuItem_Click");
             Assert.Equal(24, TestApp.Buffer->D);
+            // The cancel also leaves the colours alone: the pixel still holds 0, 1, 2.
+            Assert.Equal(new[] { 0, 1, 2 }, Rgb(0));
             main.Close();
         }
 
@@ -125,8 +153,10 @@
             {
                 GcImg.Make(32, 2, 1, V);
                 TestApp.Click(main, names[ch]);
-                // Extracting a channel copies its value into all three colour components.
+                // Extracting a channel copies its value into all three colour components of every
+                // pixel. Pixel 0 holds 0, 1, 2, so it turns into ch, ch, ch.
                 Assert.Equal(new[] { V(1, 0, ch), V(1, 0, ch), V(1, 0, ch) }, Rgb(1));
+                Assert.Equal(new[] { ch, ch, ch }, Rgb(0));
             }
             // 1 GBR, 2 BRG, 3 BGR, 4 GRB, 5 RBG
             var orders = new[] { new[] { 150, 200, 100 }, new[] { 200, 100, 150 }, new[] { 200, 150, 100 }, new[] { 150, 100, 200 }, new[] { 100, 200, 150 } };
@@ -136,16 +166,22 @@
                 // Each mode reorders 100, 150, 200 as listed above; mode 0 is not exercised.
                 main.ColorCycle(mode);
                 Assert.Equal(orders[mode - 1], Rgb(1));
+                // Pixel 0 holds 0, 1, 2, the component positions themselves, so it must show the
+                // same order: 100, 150, 200 in the table stand for 0, 1, 2.
+                Assert.Equal(Array.ConvertAll(orders[mode - 1], v => (v - 100) / 50), Rgb(0));
             }
             GcImg.Make(24, 2, 1, V);
             GcImg.Slider(new int?[] { null });
-            // A cancelled dialog leaves every channel as it was.
+            // A cancelled dialog leaves every channel of both pixels as it was.
             TestApp.Click(main, "resetChannelToolStripMenuItem_Click");
             Assert.Equal(new[] { 100, 150, 200 }, Rgb(1));
-            // The two answers select channel 1 and the value 77, and only green changes.
+            Assert.Equal(new[] { 0, 1, 2 }, Rgb(0));
+            // The two answers select channel 1 and the value 77, and only green changes, in both
+            // pixels.
             GcImg.Slider(1, 77);
             TestApp.Click(main, "resetChannelToolStripMenuItem_Click");
             Assert.Equal(new[] { 100, 77, 200 }, Rgb(1));
+            Assert.Equal(new[] { 0, 77, 2 }, Rgb(0));
             main.Close();
         }
 
@@ -163,6 +199,9 @@
             Assert.Equal(new[] { 0, 0, 240 }, Rgb(1)); // blue moved 1 pixel (3 % of 40) to the right
             // Pixel 2 stays black, so blue moved by exactly one pixel.
             Assert.Equal(new[] { 0, 0, 0 }, Rgb(2));
+            // No blue lands any further along the row either.
+            for (var x = 3; x < 40; x++)
+                Assert.Equal(new[] { 0, 0, 0 }, Rgb(x));
             main.Close();
         }
 
@@ -177,7 +216,9 @@
                 main.FlipNibbles(mode);
                 // Each component 0x1E is stored as 0x1E1E, so the expected byte times 257 shows
                 // that both bytes change alike. Mode 0 swaps the halves, turning 0x1E into 0xE1.
-                Assert.Equal(expected[mode] * 257, ((ushort*)TestApp.Buffer->pixelData)[2]);
+                // All three components must change, not just one of them.
+                for (var c = 0; c < 3; c++)
+                    Assert.Equal(expected[mode] * 257, ((ushort*)TestApp.Buffer->pixelData)[c]);
             }
             main.Close();
         }
@@ -188,13 +229,15 @@
             var main = TestApp.NewMain();
             GcImg.Make(24, 2, 1, (x, y, i) => 100);
             TestApp.Click(main, "convertToAntiqueToolStripMenuItem_Click");
-            // Grey 100 maps to 135, 120, 94.
+            // Grey 100 maps to 135, 120, 94 in both pixels.
             Assert.Equal(new[] { 135, 120, 94 }, Rgb(0));
+            Assert.Equal(new[] { 135, 120, 94 }, Rgb(1));
             GcImg.Make(24, 3, 1, (x, y, i) => new[] { 200, 30, 40 }[i]);
             // The area fields limit the fix to pixel 1 of the 3 x 1 image.
             main.areaL = 1; main.areaT = 0; main.areaW = 1; main.areaH = 1;
             Assert.Equal(0U, main.DoOperation(TestApp.Buffer, SVOperators.OpRedEyeFix));
             Assert.Equal(new[] { 200, 30, 40 }, Rgb(0)); // outside the area
+            Assert.Equal(new[] { 200, 30, 40 }, Rgb(2)); // outside the area, on the right
             // Inside the area, red falls from 200 to 35 while green and blue stay.
             Assert.Equal(new[] { 35, 30, 40 }, Rgb(1));
             main.Close();
